Picking up a card in a UI drag makes it jump. The card snaps so that its own position sits under the pointer, even when it is grabbed near an edge. If it is off the centre of the view, it also drifts deeper than where it lay. The very first target of a drag can be placed at a depth that does not belong to that drag at all. A picked-up card should stay where it is until the pointer moves, then keep the same place relative to the pointer. A configured drag distance should still set the card's depth.

MoverStart promises in a comment that the target starts at the card's current pose so the card does not jump. It copies scale, position and rotation into the lerp's target, then at once calls UpdateDragTransform, which overwrites the position. So the promise holds for scale and rotation only, and the position depends entirely on what UpdateDragTransform computes at that moment.

Three things make that computation wrong. First, currentDistance is assigned after the call, so the first target uses whatever the field held before this drag. Second, when dragDistanceFromCamera is zero or less, the fallback is the straight-line distance from cam.transform to the card, while GetWorldPos treats its argument as depth along the card camera's view. Those agree only for a card on the view axis, and only if the two transforms share a position. Third, worldOffset is worked out at the end of MoverStart, but UpdateDragTransform never adds it, so the card's position goes to the pointer itself.

Take a perspective card camera at the origin looking along z, with cam.transform in the same place, no configured distance, and a card at (3, 0, 4) grabbed exactly at its position. The depth is 4 but the measured distance is 5, so once currentDistance is set the target becomes (3.75, 0, 5), and the card slides back along the pointer ray. If the field held 0 beforehand, the first target is the camera's own position. With depth measured on the card camera and set before the first call, every one of these targets is (3, 0, 4) while the pointer rests.

For the offset, put the card at (0, 0, 10) and let the pointer fall on (0.5, 0, 10). Today the target is (0.5, 0, 10), so the card shifts half a unit on pick-up although nothing has moved. The recorded offset is (-0.5, 0, 0), which is just what is needed to cancel that. Adding it gives (0, 0, 10), and from then on the card follows the pointer with the grip it was taken with.

Simply adding the existing offset is not enough when a drag distance is configured, because it is measured at the card's own depth. In the same example with a drag distance of 5, the pointer lands on (0.25, 0, 5), and adding -0.5 puts the card at (-0.25, 0, 5), visibly to the other side. So I take both the card's screen point and the pointer at the drag depth and subtract those. That gives -0.25 and a target of (0, 0, 5): the card comes to the configured depth but stays in the same place on screen.

WorldToScreenPoint on the card camera suits this well, since its z is the same depth that ScreenToWorldPoint takes, and its x and y are the card's place on screen. One call therefore supplies both the fallback depth and the card's side of the offset. I considered only moving the currentDistance assignment up, but that cures the stale first target and leaves the off-axis drift and the snap to the pointer.

The two values belong together and must be ready before the first UpdateDragTransform, so I set them in one small private method and call it ahead of that call, with a single reading of the pointer for both. The position copied into the target beforehand has no effect, so I leave it out and correct the comment. With a configured distance, worldOffset now holds a value scaled to the drag depth. The field is not declared in these lines, so it still has to be checked whether anything else reads it; probably it serves only the drag itself.

A test should start a drag with a still pointer and compare the lerp's target with the card's position, for an off-axis card and for an off-centre grab, both without a configured distance. A third case with a configured distance should check that the target projects to the card's original screen point at that depth. Moving the pointer afterwards should keep the screen offset constant.

@@ -1,6 +1,7 @@
 /*
  * Moves a card under the pointer during a UI-space drag. MoverStart queues an open-ended lerp, and
- * UpdateDragTransform moves the lerp's target each update. UpdateDropTargets raycasts the UI under
+ * UpdateDragTransform moves the lerp's target each update, keeping the card at the offset from the
+ * pointer that it was picked up with. UpdateDropTargets raycasts the UI under
  * the pointer and keeps the nearest ICardDropTarget as the hover target. MoverEnd finishes the
  * lerp and clears the hover state. SetDropTarget and ReleaseDropTarget keep the hover enter and
  * exit calls paired.
@@ -30,32 +31,25 @@
         // With autoComplete off, the lerp keeps chasing its target until MoverEnd calls Finish.
         lerpAnim.autoComplete = false;
         lerpAnim.transformSpace = Space.World;
-        // The target starts at the card's current pose, so the card does not jump before the
-        // pointer moves.
+        // The target starts at the card's current scale and rotation. Its position comes from
+        // UpdateDragTransform, which needs the depth and the pointer offset of this drag first.
         lerpAnim.targetTransform.scale = pos.localScale;
-        lerpAnim.targetTransform.position = pos.worldPosition;
         lerpAnim.targetTransform.rotation = pos.worldRotation;
 
-        UpdateDragTransform(InputManager.ClickPosition());
+        Vector3 pointerPosition = InputManager.ClickPosition();
+        RecordGrab(pos.transform.position, pointerPosition);
+        UpdateDragTransform(pointerPosition);
 
         pos.QueueAnimation(lerpAnim, this);
 
-        // A drag distance of zero or less falls back to the card's current distance from the
-        // camera.
-        currentDistance = dragDistanceFromCamera <= 0f ? Vector3.Distance(MatchManager.instance.cam.transform.position, pos.transform.position) : dragDistanceFromCamera;
-
         MatchManager.instance.DisableAllCardHighlightsForLocalPlayer();
-
-        // record initial position offset
-        var cardCameraSpacePos = MatchManager.instance.cam.cardCamera.transform.InverseTransformPoint(pos.transform.position);
-        var worldPos = GetWorldPos(InputManager.ClickPosition(), cardCameraSpacePos.z);
-        worldOffset = pos.transform.position - worldPos;
     }
 
     protected override void UpdateDragTransform(Vector3 screenSpacePosition)
     {
-        // The target is placed currentDistance along the camera's view through the screen point.
-        lerpAnim.targetTransform.position = GetWorldPos(screenSpacePosition, currentDistance);
+        // The screen point is placed at a depth of currentDistance from the card camera. The
+        // offset then keeps the card where it was grabbed instead of centring it on the pointer.
+        lerpAnim.targetTransform.position = GetWorldPos(screenSpacePosition, currentDistance) + worldOffset;
     }
 
     protected override void UpdateDropTargets(Vector3 screenSpacePosition)
@@ -129,6 +123,21 @@
         currentDropTarget = null;
     }
 
+    // Sets the depth and the pointer offset that UpdateDragTransform uses for the whole drag.
+    private void RecordGrab(Vector3 cardPosition, Vector3 screenSpacePosition)
+    {
+        // The z of the card's screen point is its depth from the card camera, which is the same
+        // measure that GetWorldPos takes.
+        Vector3 cardScreenPosition = MatchManager.instance.cam.cardCamera.WorldToScreenPoint(cardPosition);
+
+        // A drag distance of zero or less falls back to the card's current depth.
+        currentDistance = dragDistanceFromCamera <= 0f ? cardScreenPosition.z : dragDistanceFromCamera;
+
+        // Both points are taken at the drag depth, so the card keeps its place on screen even
+        // when the drag distance differs from the depth it was picked up at.
+        worldOffset = GetWorldPos(cardScreenPosition, currentDistance) - GetWorldPos(screenSpacePosition, currentDistance);
+    }
+
     Vector3 GetWorldPos(Vector2 touchPosScreen, float distance)
     {
         // The distance becomes the z of the screen point, which is the depth from the card camera
